The stock entry filter dialog always proposes the warehouse's whole history: from its earliest entry up to today. Most consultations are about the current or the previous month, so the user has to retype the dates, and choosing another warehouse wipes them again.

Let the user pick a period from the keyboard: F5 for the current month up to today, F6 for the whole previous month, F7 for the full history. The picked period should still apply after a change of warehouse. Hovering over either date field should show the shortcuts. Without a shortcut, the dialog must behave as it does now.

The dates in this dialog come from one place, the end of the handler that runs when the warehouse selection changes. It sets DataInicial to the earliest data_entrada found for the chosen CodigoAlmoxarifado, or to today when there is none, and DataFinal to today. Nothing else in that handler proposes a range, so the starting point is always the complete history. The comment beside it admits the second half of the problem: changing the warehouse overwrites whatever dates the user typed.

Take 15 March 2024 and a warehouse whose first entry dates from 10 January 2019. The present lines propose 10/01/2019 to 15/03/2024. To look at February, the user types two dates, then picks a second warehouse whose first entry is from 3 May 2021, and gets 03/05/2021 to 15/03/2024. February has to be typed again for every warehouse compared.

The window's key handler already treats Escape as cancel and F9 as confirm, so function keys are the natural place for period shortcuts. Buttons or a combo box would need markup as well, and would take the user's hands off a dialog that is already driven from the keyboard. F5, F6 and F7 are not used by this handler, and they mean nothing special to a standard WPF text box or combo box. F4 is the one to avoid, since it opens a combo box's list. As with the two existing keys, I mark the event as handled.

Writing the two dates once when a key is pressed would not be enough, because the next change of warehouse would replace them with the full history. What needs remembering is the user's intention, not the resulting dates. So I keep the chosen period in a small private enum field, and the selection handler applies that period in place of its fixed calculation. The key handler and the warehouse change then go through the same method, and the two cannot drift apart.

With that in place, pressing F6 on 15 March 2024 gives 01/02/2024 to 29/02/2024, and picking the second warehouse gives the same two dates. F5 gives 01/03/2024 to 15/03/2024. F7 brings back 10/01/2019 to 15/03/2024 for the first warehouse, which is exactly the range the dialog proposes on its own.

The full history is the first enum member and therefore the field's initial value. A user who never presses one of the new keys gets the same query, the same fallback to today and the same final date as before. I considered making the field static, like the date and warehouse values next to it, but decided against it. Those statics are public and are read and written from elsewhere: the report window fills its date boxes from DataInicialAtual and DataFinalAtual, and the vehicle part issue screen assigns them directly. A hidden static period would be one more piece of shared state that those callers know nothing about. Kept on the instance, it lasts as long as that dialog does, and a new dialog starts from the full history.

For the month boundaries I take the first day of the current month and derive the rest from it. Stepping back one month gives the start of the previous month, and stepping back one day gives its end, so month lengths, leap years and the turn of the year need no special case. On 5 January 2024, F6 gives 01/12/2023 to 31/12/2023. Today is read once into a local, so both ends of a range come from the same day even if midnight passes in between.

The new method assigns through the DataInicial and DataFinal properties rather than the static fields. Their setters raise PropertyChanged, the same route the warehouse change uses today to refresh the boxes. The final date of the previous month is midnight of its last day. If data_entrada ever carries a time, entries later that day would fall outside an upper bound compared with less than or equal. The proposed final date of today has the same property, so I leave that alone.

Shortcuts nobody can discover are of little use, so when the window loads I give both date fields a tooltip in Portuguese listing the three keys. It still has to be checked that the markup does not already define a tooltip for them, since this one would replace it. The opening comment of the file, the remark about Escape and F9, and the remark about overwritten dates also need to describe the new behaviour.

A test should pin down the three ranges for a mid-month day, for a day in January and for 1 March of a leap year. It should also confirm that a period picked by key survives a change of warehouse, that F7 restores the earliest entry date, and that a warehouse with no entries still gets today for both dates when no key has been pressed.

@@ -1,7 +1,9 @@
 /*
  * A filter dialog for warehouse stock entries, choosing a warehouse, a supplier (or all suppliers)
  * and an inclusive date range. Choosing a warehouse rebuilds the supplier list from that
- * warehouse's entries and resets the dates. Confirming checks the fields in order, then raises
+ * warehouse's entries and reapplies the chosen period to the dates. The period is the warehouse's
+ * whole history until F5 (current month) or F6 (previous month) is pressed, and F7 goes back to
+ * the whole history. Confirming checks the fields in order, then raises
  * SelecaoSucesso and hides the window so the caller can read Filtro. The chosen values live in
  * static fields, so a later instance of the dialog opens with the last filter.
  */
@@ -29,6 +31,18 @@
         public static short AlmoxarifadoAtual;
         public static List<ItemCaixaCombinacao> ListaFornecedoresAtual;
 
+        /// <summary>
+        /// Periods the user can pick from the keyboard. Completo is the default.
+        /// </summary>
+        private enum PeriodoFiltro {
+            Completo,
+            MesAtual,
+            MesAnterior
+        }
+
+        // Kept per instance, so a new dialog starts with the warehouse's whole history.
+        private PeriodoFiltro periodoSelecionado = PeriodoFiltro.Completo;
+
         public DateTime DataInicial {
             get => DataInicialAtual;
             set {
@@ -83,6 +97,10 @@
             almoxarifadoComboBox.ItemsSource = new AlmoxarifadoItem().ListaItens;
             // Selects the first warehouse by default.
             almoxarifadoComboBox.SelectedIndex = 0;
+            // The period shortcuts have no button, so the date fields announce them.
+            const string atalhosPeriodo = "F5: mês atual | F6: mês anterior | F7: período completo";
+            dataInicialTextBox.ToolTip = atalhosPeriodo;
+            dataFinalTextBox.ToolTip = atalhosPeriodo;
         }
 
         private void Window_Activated(object sender, EventArgs e) {
@@ -91,13 +109,22 @@
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
-            // Preview handling catches Escape and F9 before the focused child control can consume
-            // them.
+            // Preview handling catches Escape, F9 and the period shortcuts (F5 to F7) before the
+            // focused child control can consume them.
             if (e.Key == Key.Escape) {
                 e.Handled = true;
                 cancelarButton_Click(null, null);
             } else if (e.Key == Key.F9) {
                 confirmarButton_Click(null, null);
+                e.Handled = true;
+            } else if (e.Key == Key.F5) {
+                SelecionaPeriodo(PeriodoFiltro.MesAtual);
+                e.Handled = true;
+            } else if (e.Key == Key.F6) {
+                SelecionaPeriodo(PeriodoFiltro.MesAnterior);
+                e.Handled = true;
+            } else if (e.Key == Key.F7) {
+                SelecionaPeriodo(PeriodoFiltro.Completo);
                 e.Handled = true;
             }
         }
@@ -167,10 +194,36 @@
             fornecedorComboBox.ItemsSource = ListaFornecedoresAtual;
             fornecedorComboBox.SelectedValue = CodigoFornecedor;
             if (fornecedorComboBox.SelectedIndex < 0) fornecedorComboBox.SelectedIndex = 0;
-            // Min over a nullable date yields null when the warehouse has no entries, and today is
-            // used instead. Changing the warehouse overwrites any dates the user typed.
-            DataInicial = ListaEntradasAlmoxarifado.Contexto.frota_entrada_peca_reposicao.Where(p => p.codi_almoxarifado == CodigoAlmoxarifado).Min(q => q.data_entrada) ?? DateTime.Today;
-            DataFinal = DateTime.Today;
+            // Changing the warehouse overwrites any dates the user typed, but keeps the period
+            // picked with a shortcut.
+            AplicaPeriodo();
+        }
+
+        private void SelecionaPeriodo(PeriodoFiltro periodo) {
+            periodoSelecionado = periodo;
+            AplicaPeriodo();
+        }
+
+        private void AplicaPeriodo() {
+            var hoje = DateTime.Today;
+            var inicioMesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+
+            switch (periodoSelecionado) {
+                case PeriodoFiltro.MesAtual:
+                    DataInicial = inicioMesAtual;
+                    DataFinal = hoje;
+                    break;
+                case PeriodoFiltro.MesAnterior:
+                    DataInicial = inicioMesAtual.AddMonths(-1);
+                    DataFinal = inicioMesAtual.AddDays(-1);
+                    break;
+                default:
+                    // Min over a nullable date yields null when the warehouse has no entries, and
+                    // today is used instead.
+                    DataInicial = ListaEntradasAlmoxarifado.Contexto.frota_entrada_peca_reposicao.Where(p => p.codi_almoxarifado == CodigoAlmoxarifado).Min(q => q.data_entrada) ?? hoje;
+                    DataFinal = hoje;
+                    break;
+            }
         }
     }
 }
